Hand gesture hotkeys are too sensitive to brief tracking dropouts. If the hand is lost for one frame just before a delayed hotkey would trigger, the whole hold starts again. A hotkey without a delay switches off and straight back on. Short losses should be ridden out: a quarter of a second by default, adjustable in the inspector, with zero meaning no tolerance. Hotkeys without a delay may therefore release that much later, but the release timing of delayed hotkeys must not change. An unfinished hold must not carry over when a hotkey's gestures are changed or removed.

The trouble sits in the last case of the hold timer. When a setting is inactive and its gesture is not matched in the current call, SecondsDetected goes straight to 0. There is no distinction between a user who lowered a hand and a tracker that missed it for a moment. The longer the configured delay, the more a single miss costs, and SanitizeGesture allows delays of up to four seconds.

Take a delay of 1 s, a frame time of 0.02 s and a hold that has reached 0.8 s. The gesture disappears for five calls, about 0.1 s. Under the present lines the first of those calls sets SecondsDetected to 0, PercentDetected follows, and the user needs another full second after the hand returns. What I want is for the value to stay at 0.8 across those five calls, so that roughly 0.2 s more of detection activates the hotkey.

Zero-delay settings suffer differently. Their branch copies finishedGestureState into Active on every call and tells HotkeyController whenever the two differ. One missed call on an active setting therefore sends a deactivation, and the next match sends an activation. Whatever the manager does with those is probably visible to the user as a flicker, and both calls also report a change to the caller.

Active settings with a delay are already in good shape. A loss makes SecondsDetected count down from the full delay, and a renewed match puts it back to the full delay, so a short miss never deactivates them. If I froze the timer there as well, a 1 s release would become about 1.25 s with nothing gained. I leave that case alone and apply the tolerance only to a hold that is still building up and to an active setting without a delay.

The simplest alternative is to let an inactive setting count down instead of resetting. That needs no extra state, but it ties forgiveness to progress: a hold at 0.05 s would survive almost nothing, while one at 3.5 s would linger for seconds after the hand is gone. A fixed window of lost time matches the actual problem, which is how long the tracker drops out, and it also works for zero-delay settings, where there is no progress to count down.

The window needs a lost-time value per setting. I keep it in the detector, in a dictionary keyed by GestureDetectionSettings, rather than adding a member to that class, because the settings belong to the model's data and this value is purely transient. The settings object is certainly a reference type, since SanitizeGesture changes it in place for its callers. An entry exists only while a dropout is being bridged: a match, an expired window or the absence of anything to protect removes it.

The comparison against the tolerance is strict. With a tolerance of 0, the test is whether the lost time is below 0, which never holds, even if Time.deltaTime is 0 for a call. Zero therefore really turns the bridging off. With the default of 0.25 s and 0.02 s frames, twelve lost calls add up to about 0.24 s and are bridged, and the thirteenth, at about 0.26 s, resets the hold or releases the zero-delay hotkey.

The first lost call already counts its own frame time. On a very slow frame of 0.3 s, a single miss therefore exceeds the default and is treated as a real loss. I accept that, because a gap of that length is no longer brief. The setting is also of little use when it is shorter than the interval at which the gestures refresh their flags, so the field's comment says so, and the inspector range runs from 0 to 1 s.

A bridged call never adds progress. SecondsDetected only grows when the gesture is matched, and activation still requires finishedGestureState to be true, so a hotkey cannot fire while the hand is missing. An unsteady gesture that keeps returning inside the window can now accumulate its hold in pieces, but it still needs the full delay in matched time. That seems the right meaning for a hold over imperfect tracking.

Keeping progress makes one existing gap worse. When both implementations are null, the present branch sets Active to false but leaves SecondsDetected and PercentDetected as they were. A setting removed at 0.8 s keeps that value, and a newly chosen gesture that matches on its first call continues from there. I clear both values and the dropout entry in that branch, so the next gesture starts at zero and the percentage no longer stays at an old figure.

Replacing one gesture with another has the same flaw without ever passing through that branch. SanitizeGesture is the natural place to handle it, because the hotkey configuration item already calls it with a hotkey's settings. I remember the two implementations before they are rewritten and compare them after mirroring is resolved. If either differs and the setting is inactive, the hold restarts. It still has to be checked that the configuration code leaves the cached references for this method to update, since otherwise no difference would be seen.

An active setting keeps its timer in that comparison. Setting SecondsDetected to 0 there would make a delayed hotkey release on its first lost call instead of counting down, which would break the promise that release timing stays as it is. Loading a model also clears the dropout dictionary, so no lost time from an earlier model's settings remains and those objects are not kept alive by it.

For the structure, zero-delay handling moves into its own method. Today the timer cases run first even for such settings, and their result is then overwritten with 0. Since the tolerance protects something different in each mode, Active in one and partial progress in the other, separate paths make each rule readable. The delayed path keeps its two activation conditions, including the case where the setting turns inactive and reports a change although the manager is not told because DeactivateExpWhenGestureNotDetected is off.

Tests should pin down the 0.8 s hold over a 0.1 s loss, the reset once the window has passed, and the same loss with a tolerance of 0, which must reset at once. For a zero-delay setting they should show no manager call during a short loss and exactly one deactivation after a long one. A delayed active setting should release after the same lost time as today. Lastly, changing or removing the gestures in the middle of a hold should leave both SecondsDetected and PercentDetected at 0.

@@ -4,8 +4,8 @@
  * initializes each one. ModelLoaded keeps the model and normalizes each hotkey's gesture settings:
  * cached implementation references, mirrored both-hand gestures, the delay and the combinator.
  * Detect feeds the tracking data to every gesture and evaluates every hotkey with a hold/release
- * timer. It reports activation changes to the hotkey manager, raises one event when any hotkey
- * changed, and updates three debug images.
+ * timer that rides out short tracking dropouts. It reports activation changes to the hotkey
+ * manager, raises one event when any hotkey changed, and updates three debug images.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,22 @@
     public HotkeyManager HotkeyController;
     public UnityEvent DetectedHotkeyGestureActivationStatesChanged;
 
+    /// <summary>
+    /// How long a matched gesture may go missing before the loss counts. Until then, a partly built
+    /// hold keeps its progress, and an active hotkey without a delay stays active. The gesture flags
+    /// change only in the gestures' own periodic loop, so values below that loop's interval have
+    /// little effect. 0 turns the tolerance off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float dropoutToleranceSeconds = 0.25f;
+
+    /// <summary>
+    /// Seconds since the gesture of a setting was last matched. Contains only settings whose
+    /// dropout is currently being tolerated.
+    /// </summary>
+    private readonly Dictionary<GestureDetectionSettings, float> secondsLost = new();
+
     // Debug
     public RawImage LeftGestureDebugImage;
     public RawImage RightGestureDebugImage;
@@ -81,6 +97,8 @@
         }
         
         vtsModel = loadedModel;
+        // Dropouts of the previous model's hotkeys mean nothing for the new model.
+        secondsLost.Clear();
         if (vtsModel != null) {
             // Sanitizing at load fills the cached implementation references that
             // EvaluateGestureSetting reads on every Detect call.
@@ -96,6 +114,8 @@
         string rightGestureID = gestureSetting.GestureRight;
         HandGestureImplementation leftGestureImpl = GetGestureByID(leftGestureID);
         HandGestureImplementation rightGestureImpl = GetGestureByID(rightGestureID);
+        HandGestureImplementation previousLeftImpl = gestureSetting.GestureLeftImpl;
+        HandGestureImplementation previousRightImpl = gestureSetting.GestureRightImpl;
         
         // Check if left gesture is now invalid, and if so, set both its settings to nothing
         if (leftGestureImpl == null) {
@@ -134,6 +154,15 @@
             gestureSetting.GestureLeftImpl = gestureSetting.GestureRightImpl;
         }
         
+        // Check if the gestures were changed, and if so, restart a hold that is still building up.
+        // An active setting keeps its timer, because 0 would release it on the first lost frame.
+        bool gesturesChanged = previousLeftImpl != gestureSetting.GestureLeftImpl
+                               || previousRightImpl != gestureSetting.GestureRightImpl;
+        if (gesturesChanged && !gestureSetting.Active) {
+            gestureSetting.SecondsDetected = 0;
+            gestureSetting.PercentDetected = 0;
+        }
+
         // Check time-based variables
         gestureSetting.SecondsUntilDetection = gestureSetting.SecondsUntilDetection.ClampBetween(0, 4);
 
@@ -220,6 +249,10 @@
             // With no gesture on either side, the setting is forced inactive. The manager is told
             // only if the setting was active and asks to deactivate when the gesture is lost.
             bool wasActive = gestureSetting.Active;
+            // No gesture is left that a hold could belong to, so the next one starts from zero.
+            secondsLost.Remove(gestureSetting);
+            gestureSetting.SecondsDetected = 0;
+            gestureSetting.PercentDetected = 0;
             gestureSetting.Active = false;
             if (wasActive && gestureSetting.DeactivateExpWhenGestureNotDetected) {
                 HotkeyController.GestureActiveStateForHotkeyChanged(hotkey, false);
@@ -276,14 +309,21 @@
             }
         }
         
-        // Handle active/deactive state
+        // Handle active/deactive state. Without a delay there is no hold to time.
         float timeUntilDetection = gestureSetting.SecondsUntilDetection;
-        bool immediateGestureDetection = timeUntilDetection == 0;
-
-        // The timer has four cases: active and detected holds at the full delay; inactive and
-        // detected counts up; active and lost counts down; inactive and lost resets to 0. For
-        // example, with a 1 s delay at 60 fps, about 60 detected frames activate the hotkey, and
-        // about 60 lost frames deactivate it.
+        if (timeUntilDetection == 0) {
+            return EvaluateImmediateDetection(gestureSetting, hotkey, finishedGestureState);
+        }
+
+        // Only a hold that is still building up needs the tolerance. An active setting already has
+        // its count-down to survive a short loss, and its release should not take any longer.
+        bool hasPartialHold = !gestureSetting.Active && gestureSetting.SecondsDetected > 0;
+        bool dropoutTolerated = IsWithinDropoutTolerance(gestureSetting, finishedGestureState, hasPartialHold);
+
+        // The timer has five cases: active and detected holds at the full delay; inactive and
+        // detected counts up; active and lost counts down; inactive and lost keeps its value during
+        // a tolerated dropout, and otherwise resets to 0. For example, with a 1 s delay at 60 fps,
+        // about 60 detected frames activate the hotkey, and about 60 lost frames deactivate it.
         if (gestureSetting.Active && finishedGestureState) {
             gestureSetting.SecondsDetected = timeUntilDetection;
         }
@@ -293,51 +333,79 @@
         else if (gestureSetting.Active && !finishedGestureState) {
             gestureSetting.SecondsDetected -= Time.deltaTime;
         }
-        else if (!gestureSetting.Active && !finishedGestureState) {
+        else if (!gestureSetting.Active && !finishedGestureState && !dropoutTolerated) {
             gestureSetting.SecondsDetected = 0;
         }
 
         bool hotkeyStateHasChanged = false;
         
-        if (immediateGestureDetection) {
-            // With a zero delay the state follows detection directly, and the percentage is only 0
-            // or 1.
-            bool oldGestureDetectionState = gestureSetting.Active;
-            gestureSetting.Active = finishedGestureState;
-            gestureSetting.SecondsDetected = 0;
-            gestureSetting.PercentDetected = finishedGestureState ? 1 : 0;
-
-            hotkeyStateHasChanged = oldGestureDetectionState != finishedGestureState;
-            if (hotkeyStateHasChanged) {
-                HotkeyController.GestureActiveStateForHotkeyChanged(hotkey, finishedGestureState);
-            }
-        }
-        else {
-            // condition1 fires once the count-up reaches the delay, and condition2 once the
-            // count-down reaches 0.
-            bool condition1 = finishedGestureState && !gestureSetting.Active && gestureSetting.SecondsDetected >= timeUntilDetection;
-            bool condition2 = !finishedGestureState && gestureSetting.Active && gestureSetting.SecondsDetected <= 0;
+        // condition1 fires once the count-up reaches the delay, and condition2 once the count-down
+        // reaches 0.
+        bool condition1 = finishedGestureState && !gestureSetting.Active && gestureSetting.SecondsDetected >= timeUntilDetection;
+        bool condition2 = !finishedGestureState && gestureSetting.Active && gestureSetting.SecondsDetected <= 0;
             
-            if (condition1) {
-                gestureSetting.Active = true;
-                HotkeyController.GestureActiveStateForHotkeyChanged(hotkey, true);
-                hotkeyStateHasChanged = true;
-            }
-            else if (condition2) {
-                gestureSetting.Active = false;
-                // The setting turns inactive and the call reports a change even when the manager
-                // is not told, because DeactivateExpWhenGestureNotDetected is off.
-                hotkeyStateHasChanged = true;
-                if (gestureSetting.DeactivateExpWhenGestureNotDetected) {
-                    HotkeyController.GestureActiveStateForHotkeyChanged(hotkey, false);
-                }
-            }
-            // Clamping keeps SecondsDetected within 0 and the delay, so PercentDetected stays
-            // within 0–1. The delay is nonzero in this branch, so the division below is defined.
-            gestureSetting.SecondsDetected = gestureSetting.SecondsDetected.ClampBetween(0, gestureSetting.SecondsUntilDetection);
-            gestureSetting.PercentDetected = gestureSetting.SecondsDetected / timeUntilDetection;
-        }
+        if (condition1) {
+            gestureSetting.Active = true;
+            HotkeyController.GestureActiveStateForHotkeyChanged(hotkey, true);
+            hotkeyStateHasChanged = true;
+        }
+        else if (condition2) {
+            gestureSetting.Active = false;
+            // The setting turns inactive and the call reports a change even when the manager is not
+            // told, because DeactivateExpWhenGestureNotDetected is off.
+            hotkeyStateHasChanged = true;
+            if (gestureSetting.DeactivateExpWhenGestureNotDetected) {
+                HotkeyController.GestureActiveStateForHotkeyChanged(hotkey, false);
+            }
+        }
+        // Clamping keeps SecondsDetected within 0 and the delay, so PercentDetected stays within
+        // 0–1. A zero delay has already returned above, so the division below is defined.
+        gestureSetting.SecondsDetected = gestureSetting.SecondsDetected.ClampBetween(0, gestureSetting.SecondsUntilDetection);
+        gestureSetting.PercentDetected = gestureSetting.SecondsDetected / timeUntilDetection;
 
         return hotkeyStateHasChanged;
     }
+
+    private bool EvaluateImmediateDetection(GestureDetectionSettings gestureSetting, HotkeyEntry hotkey, bool gestureDetected)
+    {
+        // With a zero delay the state follows detection directly, except that an active setting
+        // outlasts a tolerated dropout. The percentage is only 0 or 1.
+        bool wasActive = gestureSetting.Active;
+        bool dropoutTolerated = IsWithinDropoutTolerance(gestureSetting, gestureDetected, wasActive);
+        bool isActive = gestureDetected || dropoutTolerated;
+
+        gestureSetting.Active = isActive;
+        gestureSetting.SecondsDetected = 0;
+        gestureSetting.PercentDetected = isActive ? 1 : 0;
+
+        if (wasActive == isActive) {
+            return false;
+        }
+
+        HotkeyController.GestureActiveStateForHotkeyChanged(hotkey, isActive);
+        return true;
+    }
+
+    private bool IsWithinDropoutTolerance(GestureDetectionSettings gestureSetting, bool gestureDetected, bool hasStateToKeep)
+    {
+        // A detected gesture ends the dropout, and without progress or activation to keep there is
+        // nothing to tolerate.
+        if (gestureDetected || !hasStateToKeep) {
+            secondsLost.Remove(gestureSetting);
+            return false;
+        }
+
+        // A setting without an entry has just lost its gesture and starts at 0.
+        secondsLost.TryGetValue(gestureSetting, out float lostFor);
+        lostFor += Time.deltaTime;
+
+        // The comparison is strict, so a tolerance of 0 never keeps anything.
+        if (lostFor < dropoutToleranceSeconds) {
+            secondsLost[gestureSetting] = lostFor;
+            return true;
+        }
+
+        secondsLost.Remove(gestureSetting);
+        return false;
+    }
 }
